The three calls that talk to the SMS service after login (sending a message, reading the credit status and listing subaccounts) each repeat the same request setup: forcing TLS 1.2, choosing UTF-8, declaring a JSON body and attaching the two login keys as headers. The copies already differ in layout and in where the setup sits relative to the error handling. That makes it easy for a future change to the headers or transport to reach one call and miss the others. The setup should live in one place, and every call should behave exactly as it does today.

Today `sendSMS`, `Status` and `ListSubAccount` each build their own `WebClient` in the same way. Each sets `ServicePointManager.Expect100Continue` and `SecurityProtocolType.Tls12`, opens a `using` block with `new WebClient()`, sets `Encoding` to UTF-8, sets the content type to `application/json`, and adds `auth[0]` as `user_key` and `auth[1]` as `Session_key`. The only differences are incidental. In `Status` and `ListSubAccount` the header lines sit inside the inner `try` that catches `WebException`. In `sendSMS` they sit directly in the `using` block, next to the comment explaining why the JSON content type and UTF-8 encoding matter. None of the three needs its own variant. They all talk to the same API with the same keys.

I want one private method that takes the split login reply and returns a ready client. It sets the two static `ServicePointManager` values, creates the client, applies the encoding and content type, and adds both key headers. Each of the three call sites then opens `using (WebClient client = authenticatedClient(auth))` and keeps only what is specific to it: the POST to `sms`, or the GET of `status` or `subaccounts`, plus the decoding. The comment about non-ASCII text moves into the method, because that is where the encoding and content type are now chosen.

The code suggests another option: fold the configuration check and the `authenticate` call into the same method, since `Status` and `ListSubAccount` repeat those too. I am not doing that here. `Send` uses different log texts and returns strings instead of null for those failures, so folding them together would either change its messages or need parameters for them. Client construction is the part that is identical everywhere, so I limit the change to that.

The delicate point is where an exception from the setup ends up. If the login reply holds no semicolon, `auth` has one element and `auth[1]` throws `IndexOutOfRangeException`. In `Status` today that happens inside the inner `try`. That `try` only catches `WebException`, so the exception reaches the outer catch, which logs "Error getting credit" and returns null. With the new method, the exception is thrown while the `using` expression is evaluated. That is still inside the outer `try`, so the log line and the null result are the same. The same holds for `ListSubAccount` with "Error getting sub accounts". In `sendSMS` the call sits inside the existing `try`, so a short `auth` still logs "Error sending SMS" and returns null, and `Send` still returns "ERROR". The summary comment on `sendSMS` about fewer than two elements stays accurate.

If the method throws while adding a header, the `using` statement never receives the client, so nothing would dispose it. The method therefore disposes the client itself before rethrowing. The old code did not leak in that case because the client already belonged to a `using`, so this keeps the refactor from introducing a leak.

Two examples. With a login reply of "k1;s1", `auth` is { "k1", "s1" }. Before and after, each request carries `user_key: k1` and `Session_key: s1`, uses UTF-8, and declares `application/json`. With a reply of "k1", `auth` is { "k1" }. Before, `Status` logs "Error getting credit" and returns null. After, it does the same, only the throwing line has moved into the new method.

Nothing else needs to change. The `WebException` handlers in `Status` and `ListSubAccount` stay as they are, including their comment, and they still cover the download. `Status` still returns the decoded `Credit`, so a caller that reads `Status().sms` sees no difference. The public surface of the class is untouched, because the new method is private.

A test should check that a successful `Status` against a stubbed endpoint still yields the single `SmsCredit` it did before, and that `Send` still posts a JSON body whose `recipient` holds the one address. For the failure path, a login reply without a semicolon should make `Status` and `ListSubAccount` return null and make `Send` return "ERROR", with no exception escaping any of them.

@@ -89,6 +89,33 @@
         }
 
         /// <summary>
+        /// Returns a WebClient that sends JSON in UTF-8 and carries auth[0] and auth[1] as the
+        /// user_key and Session_key headers; it throws when auth has fewer than two elements.
+        /// </summary>
+        private WebClient authenticatedClient(string[] auth)
+        {
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            WebClient client = new WebClient();
+            try
+            {
+                client.Encoding = System.Text.Encoding.UTF8;
+                // The JSON content type and UTF-8 encoding let non-ASCII message text reach
+                // the service unchanged.
+                client.Headers.Set(HttpRequestHeader.ContentType, "application/json");
+                client.Headers.Add("user_key", auth[0]);
+                client.Headers.Add("Session_key", auth[1]);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Serialized by Json.NET with the field names as JSON keys, so renaming a field changes
         /// the request body.
         /// </summary>
@@ -126,17 +153,8 @@
             {
                 Log(Level.Info, "Sending SMS:" + sendSMS.message);
 
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = System.Text.Encoding.UTF8;
-                    // The JSON content type and UTF-8 encoding let non-ASCII message text reach
-                    // the service unchanged.
-                    client.Headers.Set(HttpRequestHeader.ContentType, "application/json");
-                    client.Headers.Add("user_key", auth[0]);
-                    client.Headers.Add("Session_key", auth[1]);
+                using (WebClient client = authenticatedClient(auth))
+                {
 
                     string post_data = JsonConvert.SerializeObject(sendSMS);
 
@@ -266,23 +284,14 @@
             {
                 Log(Level.Info, "Getting SMS credit");
 
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = System.Text.Encoding.UTF8;
-                  
+                using (WebClient client = authenticatedClient(auth))
+                {
                     // This catch logs the HTTP status code and the response body of a failed
                     // request. If reading that response itself throws, the outer catch logs the
                     // error, and null is still returned.
                     try
                     {
 
-                        client.Headers.Set(HttpRequestHeader.ContentType, "application/json");
-                        client.Headers.Add("user_key", auth[0]);
-                        client.Headers.Add("Session_key", auth[1]);
-
                         string result = client.DownloadString(BASEURL + "status");
 
                         return JsonConvert.DeserializeObject<Credit>(result);
@@ -332,18 +341,10 @@
             {
                 Log(Level.Info, "List SubAccounts");
 
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = System.Text.Encoding.UTF8;
+                using (WebClient client = authenticatedClient(auth))
+                {
                     try
                     {
-                        client.Headers.Set(HttpRequestHeader.ContentType, "application/json");
-                        client.Headers.Add("user_key", auth[0]);
-                        client.Headers.Add("Session_key", auth[1]);
-
                         // Requests the subaccounts resource with the same key headers that Status
                         // uses.
                         string result = client.DownloadString(BASEURL + "subaccounts");
